Starting Stripe onboarding, starting or updating a subscription, adding or removing seats, and reading credits all return a result that can carry an error text. When the connection drops or the reply cannot be read, though, they throw instead, so a screen that only checks the result breaks on a network failure. These five calls should report every such failure as an error result with the general unknown-error text, and the exception should be logged. Successful replies and errors the server itself reports must come back exactly as they do today.

The five methods concerned are `BeginStripeConnectOnboardingAsync`, `StartOrUpdateSubscriptionAsync`, `AddSubscriptionSeatsAsync`, `RemoveSubscriptionSeatsAsync` and `GetCreditsAsync`. Each declares a return type with a string error side, either `Result<..., string>` or `VoidResult<string>`. That signature tells a caller that failure arrives as a value. Today that holds for only one kind of failure: the one where the server answers and sets `Meta.IsError`.

The other kind is a call that never produces a usable reply. The generated gRPC client throws an `RpcException` when the server is unreachable, when the stream is reset or when a deadline passes. None of the five bodies catches anything, so the exception goes through the awaited task to whoever called. The comment above the onboarding method even says so: transport failures surface as exceptions rather than as error results. It documents the gap accurately, but the gap is still at odds with the return types.

Take `AddSubscriptionSeatsAsync(3)` while the server is down. Under the present lines the await on `AddSeatsRpcAsync` throws an `RpcException` with status `Unavailable`, the `IsError` check is never reached, and the caller gets an exception and no `VoidResult<string>`. Under the new lines the same call logs that exception and returns a `VoidResult<string>` built from `_localeService.Repo.UnknownError`. A caller that shows the error text then has something to show.

Now take the same call where the server replies with `IsError` set and, say, "Payment method missing" in `Info`. Both before and after, the result carries exactly that text, because the check and the return keep their content and only sit one level deeper. A reply without the error flag still gives `VoidResult<string>.Success`. The change is confined to the path that used to throw.

`GetCreditsAsync` has a second way of throwing that has nothing to do with the network. Each credit is mapped with `x.Expiry.ToDateTime()`, and `Expiry` is a message field that can be null. With one bill credit of 2 used out of 10 and no expiry, the present lines throw a `NullReferenceException` out of the method while building the first list. With the mapping inside the guarded block, that reply becomes an error result too.

I considered treating a missing expiry as some default date, or dropping that credit from the list. Either would invent a meaning: a far-future date claims the credit never runs out, and a dropped entry understates what the customer has. Nothing in the mapping says what a missing expiry stands for, so I prefer to fail the whole read visibly and leave that question to whoever defines the message. The comment beside the mapping claims the exception reaches the caller, which stops being true, so it has to say that the catch turns it into an error result.

For the error text I use `UnknownError`. A network-specific message is tempting, since a dropped connection is the most likely cause, but the catch covers mapping faults as well, and telling a user to check the network when a reply was malformed would mislead. The unknown-error text is true in both cases. Logging the exception keeps the real cause available, which matters more once it no longer travels to the caller.

I also thought about catching only `RpcException`. That would handle the unreachable server but leave the null expiry escaping, and the caller would again have to prepare for both styles of failure from one method. The return type promises more than that, so `catch (Exception e)` is the right width here. None of the five takes a cancellation token, so there is no caller-requested cancellation that this would wrongly swallow.

A shared helper that takes the call as a delegate and wraps it would avoid repeating the block. The five differ in result type, though, and `Result<string, string>` needs `AsError` because both of its sides are strings, so the helper would need its own way of building each error. Five plain try/catch blocks read more directly, and the old comment's singling out of these calls suggests the rest of the class is probably written that way already.

The `AsError` point deserves care in the onboarding method. Its value is a URL and its error is a message, both strings, so a constructor call would not make clear which side is meant. The existing server-error branch uses `Result<string, string>.AsError`, and the new catch does the same, so a failure text can never be mistaken for an address to open.

The seat and start/update calls alter state on the server, and that brings an ambiguity that no error handling on this side can remove. If the connection drops after the request has gone out, the server may have applied it. Adding is the sharpest case, since repeating it probably adds the seats a second time. An error result looks more final than an exception, so I leave a short remark in the add-seats catch saying that it does not prove nothing was added. I do not retry for the same reason.

Request construction sits inside the guarded block as well, in both the onboarding and the start/update methods. Building those messages is not expected to fail, but leaving it outside would keep one small path on which the method still throws. What is sent does not change: the same URLs, the same `MethodId`, `TotalSeats` and `PlanId`, and `Unspecified` when no seat variant is passed.

The comment above the onboarding method has to go, because its single statement becomes false for every call it names. I do not replace it, since returning failures as results is what the signatures already say. What still has to be checked is whether any caller wraps one of these five in its own try/catch and relies on the exception to show a message or stop a flow. Such a caller probably checks the result as well, in which case it keeps working, but one that ignores the result would now carry on silently.

A test should pin down three things. With a channel pointing at nothing, each of the five should complete without throwing and yield an error equal to the locale's unknown-error text. With a server-reported error, the text from `Info` should come through untouched. With a credit whose `Expiry` is missing, `GetCreditsAsync` should yield an error result, while a reply whose credits all have expiries should still map `Used`, `Total` and the date into the four lists in the order bill, email, export, bill scan.

@@ -45,25 +45,27 @@
         }
     }
     
-    /// <summary>
-    /// This method and the seat, start/update and credit calls have no try/catch, so transport
-    /// failures surface as exceptions rather than as error results.
-    /// </summary>
     public async Task<Result<string, string>> BeginStripeConnectOnboardingAsync(string refreshUrl, string returnUrl)
     {
-        var req = new BeginStripeOnboardingRequest() {
-            ReturnUrl = returnUrl,
-            RefreshUrl = refreshUrl
-        };
-            
-        var response = await new StripeConnectExchange.StripeConnectExchangeClient(_handler.Invoker)
-            .BeginOnboardingRpcAsync(req);
-            
-        if (response.Meta.IsError) {
-            return Result<string, string>.AsError(response.Meta.Info);
-        }
-            
-        return Result<string, string>.AsValue(response.NextUrl);
+        try {
+            var req = new BeginStripeOnboardingRequest() {
+                ReturnUrl = returnUrl,
+                RefreshUrl = refreshUrl
+            };
+            
+            var response = await new StripeConnectExchange.StripeConnectExchangeClient(_handler.Invoker)
+                .BeginOnboardingRpcAsync(req);
+            
+            if (response.Meta.IsError) {
+                return Result<string, string>.AsError(response.Meta.Info);
+            }
+            
+            return Result<string, string>.AsValue(response.NextUrl);
+        }
+        catch (Exception e) {
+            _logger.LogError(e);
+            return Result<string, string>.AsError(_localeService.Repo.UnknownError);
+        }
     }
     
     public async Task<Result<StripeOnboardStatus, string>> CheckStripeConnectOnboardingStatusAsync()
@@ -279,69 +281,95 @@
         string? requestedPlanId = null,
         StripeSeatVariant? stripeSeatVariant = null)
     {
-        var start = new SetDefaultMethodMessage
-                    {
-                        MethodId = methodId.ToString(),
-                        TotalSeats = totalSeats,
-                        PlanId = requestedPlanId,
-                        StripeSeatVariant = stripeSeatVariant ?? StripeSeatVariant.Unspecified
-                    };
+        try {
+            var start = new SetDefaultMethodMessage
+                        {
+                            MethodId = methodId.ToString(),
+                            TotalSeats = totalSeats,
+                            PlanId = requestedPlanId,
+                            StripeSeatVariant = stripeSeatVariant ?? StripeSeatVariant.Unspecified
+                        };
         
-        var response = await new SubscriptionExchange.SubscriptionExchangeClient(_handler.Invoker)
-            .SetDefaultMethodRpcAsync(start);
-            
-        if (response.Meta.IsError) {
-            return new VoidResult<string>(response.Meta.Info);
-        }
+            var response = await new SubscriptionExchange.SubscriptionExchangeClient(_handler.Invoker)
+                .SetDefaultMethodRpcAsync(start);
+            
+            if (response.Meta.IsError) {
+                return new VoidResult<string>(response.Meta.Info);
+            }
         
-        return VoidResult<string>.Success;
+            return VoidResult<string>.Success;
+        }
+        catch (Exception e) {
+            _logger.LogError(e);
+            return new VoidResult<string>(_localeService.Repo.UnknownError);
+        }
     }
 
     public async Task<VoidResult<string>> AddSubscriptionSeatsAsync(int seats)
     {
-        var response = await new SubscriptionExchange.SubscriptionExchangeClient(_handler.Invoker)
-            .AddSeatsRpcAsync(new AddSeatsMessage() { Seats = seats });
-            
-        if (response.Meta.IsError) {
-            return new VoidResult<string>(response.Meta.Info);
-        }
+        try {
+            var response = await new SubscriptionExchange.SubscriptionExchangeClient(_handler.Invoker)
+                .AddSeatsRpcAsync(new AddSeatsMessage() { Seats = seats });
+            
+            if (response.Meta.IsError) {
+                return new VoidResult<string>(response.Meta.Info);
+            }
         
-        return VoidResult<string>.Success;
+            return VoidResult<string>.Success;
+        }
+        catch (Exception e) {
+            // An error here does not prove that no seats were added: the request may have reached
+            // the server before the failure.
+            _logger.LogError(e);
+            return new VoidResult<string>(_localeService.Repo.UnknownError);
+        }
     }
     
     public async Task<VoidResult<string>> RemoveSubscriptionSeatsAsync(int seats)
     {
-        var response = await new SubscriptionExchange.SubscriptionExchangeClient(_handler.Invoker)
-            .RemoveSeatsRpcAsync(new RemoveSeatsMessage() { Seats = seats });
-            
-        if (response.Meta.IsError) {
-            return new VoidResult<string>(response.Meta.Info);
-        }
+        try {
+            var response = await new SubscriptionExchange.SubscriptionExchangeClient(_handler.Invoker)
+                .RemoveSeatsRpcAsync(new RemoveSeatsMessage() { Seats = seats });
+            
+            if (response.Meta.IsError) {
+                return new VoidResult<string>(response.Meta.Info);
+            }
         
-        return VoidResult<string>.Success;
+            return VoidResult<string>.Success;
+        }
+        catch (Exception e) {
+            _logger.LogError(e);
+            return new VoidResult<string>(_localeService.Repo.UnknownError);
+        }
     }
     
     public async Task<Result<ClientCreditData, string>> GetCreditsAsync()
     {
-        var response = await new SubscriptionExchange.SubscriptionExchangeClient(_handler.Invoker)
-            .GetCreditsRpcAsync(new GetCreditsMessage());
-            
-        if (response.Meta.IsError) {
-            return new Result<ClientCreditData, string>(response.Meta.Info);
-        }
-
-        // All four credit kinds are mapped the same way; an Expiry that is null in the message
-        // would throw inside ToDateTime, and with no catch here that exception reaches the caller.
-        var billCredits = response.BillCredits.Select(x => new ClientCredit(x.Used, x.Total, x.Expiry.ToDateTime()))
-                                  .ToList();
-        var emailCredits = response.EmailCredits.Select(x => new ClientCredit(x.Used, x.Total, x.Expiry.ToDateTime()))
-                                  .ToList();
-        var exportCredits = response.ExportCredits.Select(x => new ClientCredit(x.Used, x.Total, x.Expiry.ToDateTime()))
-                                  .ToList();
-        var billScanCredits = response.BillScanCredits.Select(x => new ClientCredit(x.Used, x.Total, x.Expiry.ToDateTime()))
-                                   .ToList();
-
-        return new Result<ClientCreditData, string>(new ClientCreditData(billCredits, emailCredits, exportCredits, billScanCredits));
+        try {
+            var response = await new SubscriptionExchange.SubscriptionExchangeClient(_handler.Invoker)
+                .GetCreditsRpcAsync(new GetCreditsMessage());
+            
+            if (response.Meta.IsError) {
+                return new Result<ClientCreditData, string>(response.Meta.Info);
+            }
+
+            // All four credit kinds are mapped the same way; an Expiry that is null in the message
+            // throws here, and the catch below turns that into an error result for the whole read.
+            var billCredits = response.BillCredits.Select(x => new ClientCredit(x.Used, x.Total, x.Expiry.ToDateTime()))
+                                      .ToList();
+            var emailCredits = response.EmailCredits.Select(x => new ClientCredit(x.Used, x.Total, x.Expiry.ToDateTime()))
+                                      .ToList();
+            var exportCredits = response.ExportCredits.Select(x => new ClientCredit(x.Used, x.Total, x.Expiry.ToDateTime()))
+                                      .ToList();
+            var billScanCredits = response.BillScanCredits.Select(x => new ClientCredit(x.Used, x.Total, x.Expiry.ToDateTime()))
+                                       .ToList();
+
+            return new Result<ClientCreditData, string>(new ClientCreditData(billCredits, emailCredits, exportCredits, billScanCredits));
+        }
+        catch (Exception e) {
+            _logger.LogError(e);
+            return new Result<ClientCreditData, string>(_localeService.Repo.UnknownError);
+        }
     }
     
     public async Task<VoidResult<string>> CancelSubscriptionAsync()
